When a shipping address is incomplete, the shipping request payload only answers no, so an alert cannot tell the user which field to fill in. UpdateProfile also accepts a half-filled address and copies its blanks over the stored contact info. Provide a readable message naming the missing required fields, and have UpdateProfile return false for an incomplete address, leaving the profile untouched. The second address line stays optional.

Today has_valid_shipping_address joins five Utilities.IsValid checks into one bool. Whatever fails, the answer is the same false, and the knowledge of which field was at fault is lost inside the expression. An alert built on it can only say that something is wrong with the address. UpdateProfile has the related gap: its only precondition is that view is not null. As its summary says, it then copies all six view fields onto the clone, so a blank city replaces a stored one as readily as a real city does.

I want the rule about required fields to live in one place. A string property, shipping_address_error, collects a plain label for each required field that fails Utilities.IsValid and returns null when there are none. has_valid_shipping_address then becomes a test for that null, so the message and the bool cannot drift apart. Having each view work out its own message would repeat the five checks on every platform. Throwing from UpdateProfile with the message is another option, but the method already reports refusal by returning false, and an incomplete form is ordinary input, so I keep that convention and let the caller read the reason from the property.

Take a view with address "12 Elm Road", state "OH", country "US", and city and zipcode both empty, assuming IsValid rejects an empty string, as its use here implies. At present has_valid_shipping_address gives false and nothing more, while UpdateProfile passes its guard and goes on to copy the blanks. With the new code the bool is still false, the message reads "Missing shipping address fields: city, zip code.", and UpdateProfile returns false at the guard. Once both fields are filled, the message is null, the bool is true and UpdateProfile proceeds, even if input_address2 is empty.

The null view case needs a little care. UpdateProfile tests view first and short-circuits, so it still returns false there. The new property reads view directly, just as has_valid_shipping_address does now, so asking either of them without a view fails as it does today; I leave that alone. The Android alert helper checks has_valid_shipping_address before it looks at requires_profile_update and calls UpdateProfile, so the stricter guard should not affect its normal path. It does ignore the bool UpdateProfile returns, so it is worth checking that its invalid-address branch really stops before the request is made.

Tests should pin down the message for one missing field and for several, including their order, and null for a complete address with no second line. For each of the five required fields, has_valid_shipping_address should be false when only that field is blank. For UpdateProfile, a partial address should return false and leave the user's contact info unchanged. The summary on UpdateProfile needs a sentence on the new refusal, since it currently describes the copy as unconditional.

@@ -154,10 +154,32 @@
             }
         }
 
+        /// <summary>
+        /// Message naming every required address field that is not filled in, or null when the
+        /// entered address is complete.
+        /// </summary>
+        public string shipping_address_error
+        {
+            get
+            {
+                // Every field but input_address2 is required, so the second address line is optional.
+                List<string> missing = new List<string>();
+                if (!Utilities.IsValid(view.input_address)) { missing.Add("street address"); }
+                if (!Utilities.IsValid(view.input_city)) { missing.Add("city"); }
+                if (!Utilities.IsValid(view.input_state)) { missing.Add("state"); }
+                if (!Utilities.IsValid(view.input_zipcode)) { missing.Add("zip code"); }
+                if (!Utilities.IsValid(view.input_country)) { missing.Add("country"); }
+                if (missing.Count == 0)
+                {
+                    return null;
+                }
+                return "Missing shipping address fields: " + string.Join(", ", missing) + ".";
+            }
+        }
+
         public bool has_valid_shipping_address
         {
-            // Every field but input_address2 is required, so the second address line is optional.
-            get { return Utilities.IsValid(view.input_address) && Utilities.IsValid(view.input_city) && Utilities.IsValid(view.input_state) && Utilities.IsValid(view.input_zipcode) && Utilities.IsValid(view.input_country); }
+            get { return shipping_address_error == null; }
         }
 
         public interface IShippingRequestView
@@ -182,10 +204,13 @@
         /// <summary>
         /// Edits a clone of the user rather than user itself, creating contact info on the clone
         /// when it has none, then copies all six view fields into the country and shipping fields.
+        /// Returns false without updating anything when there is no view or the entered address is
+        /// incomplete; shipping_address_error then names the missing fields.
         /// </summary>
         public async Task<bool> UpdateProfile()
         {
-            if(view == null)
+            // A partial address would overwrite stored fields with blanks.
+            if(view == null || !has_valid_shipping_address)
             {
                 return false;
             }
